A transform definition that has no workflow section, or whose workflow section has no options, cannot be read safely through WorkflowProperties. Without the section, construction fails with a NullReferenceException. Without the options, the object is built around nothing.

Such a definition simply has no workflow configured. Its options should read as the values a new definition starts with: instance 0, disabled, empty filter, capture type 0. Trying to change an option there must not lose the value silently; it should fail with an InvalidOperationException that says why. Definitions that do have options must behave as they do now.

The loading constructor stores the node it is given and immediately calls SelectSingleNode on it, then hands the result to a PropertyHelper. That assumes two things about the document: that there is a workflow node, and that it contains an options node. Neither is checked. SelectSingleNode answers a failed lookup with null, so absence is an ordinary result here and not an exotic one.

The first assumption is the sharper one. The transform definition passes the result of its own SelectSingleNode lookup for the workflow node straight into this constructor, so a definition without that node arrives as null. The call on _workflowNode then throws a NullReferenceException that says nothing about workflow options. The transaction code on the other side tests the options object for null and then tests Enabled, which tells me that "no workflow here" is a state it expects to handle quietly.

The second assumption fails later. If the workflow node is present but empty, the PropertyHelper is constructed around a null node. What happens next depends on the helper; probably it breaks on construction or on the first read, far from the cause. I want both cases to come out the same way, because to a reader of the definition they mean the same thing: nothing has been configured.

The right values are already in this class. The creating constructor writes instance 0, disabled, an empty filter and capture type 0 into every new options node. If the node is missing, reading those same values is the least surprising answer, and Enabled being false means the transaction code skips its workflow step. I leave _properties null in that state and let each getter check it before asking for a stored value. The alternative of throwing a clearer exception from the constructor would still stop a definition that merely has no workflow from being processed.

I also considered creating the missing options node on load, since the creating constructor does something similar. That constructor needs an XmlHelper, which the loading one does not receive, and with a null workflow node there is no parent to insert under. It would also mean that merely looking at a definition alters its XML, which is a poor side effect for a read. So loading stays free of writes.

Writing is different from reading. A setter that quietly did nothing would let a caller set Enabled to true, see no error and save a definition that is still disabled. All four setters therefore go through one private method that throws InvalidOperationException when there is no options node, and otherwise makes the same SetProperty call with the same option name, the same string and the same false argument. The creating constructor assigns _properties before it uses the setters, so its defaults are still stored as before.

Take a null workflow node. Today the constructor throws and no property is ever reached. Afterwards the object is built, WorkflowInstanceId gives 0, Enabled gives false, Filter gives an empty string and CaptureType gives (WorkflowCaptureType)0, while assigning 5 to WorkflowInstanceId throws InvalidOperationException. Now take a definition whose options node holds 7 as the instance id and True as the enabled flag: before and after, both values go through the same GetProperty calls, so the results are identical. The setter formats also hold: true is still written as True, and a capture type with value 2 is still written as 2.

The CaptureType getter already has a fallback for InvalidCastException, meant for corrupt stored values. I keep that as it is and put the missing-node check ahead of the try, because absence is not corruption and should not depend on which exception the helper happens to raise. The state is also fixed at construction: if some other code adds an options node later, this object keeps reporting the defaults until a new one is made. The transform definition builds a fresh object in its return statement, so that should rarely matter. The comments that describe the loading constructor and _workflowNode need to admit the missing-node case too.

Tests should cover a null workflow node and a workflow node with no options child, checking all four default values in each, and that every setter throws InvalidOperationException. One more should load a populated options node and confirm that its values are read back and can still be changed. A last one should build new options through the creating constructor, reload them from the same workflow node, and confirm that the stored defaults match what a missing node reports, so that the two sets of values cannot drift apart unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to a workflow's option settings, stored through a PropertyHelper over an XML
  * options node. One constructor creates that node under the workflow node and writes default
- * values. The other wraps the options node already present under the workflow node. Each property
- * reads and writes its value as a string keyed by an option name.
+ * values. The other wraps the options node already present under the workflow node; if there is no
+ * such node, the properties read as those same defaults and cannot be set. Each property reads and
+ * writes its value as a string keyed by an option name.
  */
 using System;
 using System.Xml;
@@ -14,9 +15,13 @@
 {
     public class WorkflowProperties
     {
+        /// <summary>
+        /// Null when the loaded definition has no workflow options node.
+        /// </summary>
         private readonly PropertyHelper _properties;
         /// <summary>
         /// Assigned only by the loading constructor; the creating constructor leaves it null.
+        /// It is also null when the loaded definition has no workflow node.
         /// </summary>
         private readonly XmlNode _workflowNode;
 
@@ -36,32 +41,49 @@
         public WorkflowProperties(XmlNode workflowNode)
         {
             _workflowNode = workflowNode;
-            _properties = new PropertyHelper(_workflowNode.SelectSingleNode(GlobalResources.XML_OPTIONS_NODE));
+
+            XmlNode optionsNode = null;
+            if (_workflowNode != null)
+            {
+                optionsNode = _workflowNode.SelectSingleNode(GlobalResources.XML_OPTIONS_NODE);
+            }
+
+            // A definition without workflow options is valid: it has no workflow configured.
+            // The getters then return the defaults that the creating constructor stores.
+            if (optionsNode != null)
+            {
+                _properties = new PropertyHelper(optionsNode);
+            }
         }
 
         public int WorkflowInstanceId
         {
-            get { return _properties.GetProperty<int>(GlobalResources.WORKFLOW_INSTANCE_ID_OPT); }
-            set { _properties.SetProperty(GlobalResources.WORKFLOW_INSTANCE_ID_OPT, value.ToString(), false); }
+            get { return _properties == null ? 0 : _properties.GetProperty<int>(GlobalResources.WORKFLOW_INSTANCE_ID_OPT); }
+            set { StoreOption(GlobalResources.WORKFLOW_INSTANCE_ID_OPT, value.ToString()); }
         }
 
         public bool Enabled
         {
-            get { return _properties.GetProperty<bool>(GlobalResources.WORKFLOW_ENABLED_OPT); }
+            get { return _properties != null && _properties.GetProperty<bool>(GlobalResources.WORKFLOW_ENABLED_OPT); }
             // Stored as bool.ToString(), which gives True or False.
-            set { _properties.SetProperty(GlobalResources.WORKFLOW_ENABLED_OPT, value.ToString(), false); }
+            set { StoreOption(GlobalResources.WORKFLOW_ENABLED_OPT, value.ToString()); }
         }
 
         public string Filter
         {
-            get { return _properties.GetProperty(GlobalResources.WORKFLOW_FILTER_OPT); }
-            set { _properties.SetProperty(GlobalResources.WORKFLOW_FILTER_OPT, value, false); }
+            get { return _properties == null ? string.Empty : _properties.GetProperty(GlobalResources.WORKFLOW_FILTER_OPT); }
+            set { StoreOption(GlobalResources.WORKFLOW_FILTER_OPT, value); }
         }
 
         public WorkflowCaptureType CaptureType
         {
             get
             {
+                if (_properties == null)
+                {
+                    return (WorkflowCaptureType)0;
+                }
+
                 try
                 {
                     return _properties.GetProperty<WorkflowCaptureType>(GlobalResources.WORKFLOW_CAPTURE_OPT);
@@ -74,7 +96,21 @@
             }
             // Stored as the enum's integer value rather than its name; for example, a member with
             // value 2 is written as 2.
-            set { _properties.SetProperty(GlobalResources.WORKFLOW_CAPTURE_OPT, ((int)value).ToString(), false); }
+            set { StoreOption(GlobalResources.WORKFLOW_CAPTURE_OPT, ((int)value).ToString()); }
+        }
+
+        /// <summary>
+        /// Writes an option value, or throws when there is no options node to hold it.
+        /// </summary>
+        private void StoreOption(string optionName, string value)
+        {
+            if (_properties == null)
+            {
+                throw new InvalidOperationException(
+                    "The workflow options cannot be changed because the definition has no workflow options node.");
+            }
+
+            _properties.SetProperty(optionName, value, false);
         }
     }
 }
